Once a connect attempt starts, the connect window gives the user no way to stop it. The pen ID boxes and the button stay locked until the chain finishes, fails or the ten-second timeout acts. A wrong ID loaded from the last session, or a USB pen found by mistake, means waiting it out. Pressing Escape while an attempt is running should abandon it. The links it opened should be closed, the boxes unlocked for a new entry, and no late reply from the abandoned attempt should carry on the chain or close the window.

Today the only keyboard handling in the window is the Return branch in WpsWifiConnectWindow_OnKeyDown. It starts a connect when both boxes hold five characters and btnConnect is enabled. Once BtnConnect_OnClick or ConnectUsbTcp locks the UI (btnConnect.IsEnabled = panelPenId.IsEnabled = false, timer started), the user has nothing to do but wait. Input is unlocked by EnableConnectOnUi, which runs from a failure path, a disconnect handler or the timeout retry chain, or directly by the early returns in BtnConnect_OnClick. On load the window can start an attempt without any input: a USB device found by AdbClient.GetWpsWifiUsbDevice, or a saved LastPenId of ten or more characters, leads to BtnConnect_OnClick(null, null) after a short delay. So the automatic attempt the user did not ask for is exactly the one that cannot be stopped.

I want Escape to cancel a running attempt, and I treat "running" as btnConnect being disabled. That is the same test the Return branch uses in reverse. While the button is enabled nothing is in flight and Escape stays unhandled, so any existing behaviour for that key outside an attempt is untouched. The Return branch checks btnConnect.IsEnabled, which suggests key events reach the window while input is locked. I rely on that for Escape too, though it probably still has to be checked that the window handler receives Escape while panelPenId is disabled.

Cancelling has to undo what the attempt set up, in an order that keeps its own side effects quiet. A new CancelConnect first marks the attempt cancelled and bumps an attempt counter. It then detaches ServerDisconnected, just as the PenDisconnected failure path does before closing. It closes WpsWifiClient and UsbTcpClientManager and clears usbDevice and isRegistered. It resets GlobalEvent.CurrentConnectType to None and calls EnableConnectOnUi(null), which stops the timer and unlocks the boxes without a dialog. Focus then returns to tbPenId1. Clearing isRegistered is essential: with it left true, the next attempt would go straight to RequestBind on a client I just closed. That would fail into EnableConnectOnUi(null), and every further click would repeat the same dead bind. Clearing usbDevice mirrors the timeout and USB-disconnect paths. A later real click re-probes USB, and Return goes to wifi.

The harder part is what keeps running after the cancel. The event handlers are attached once in the constructor and stay attached for the window's life, and the USB manager shares DeviceInfo and PenDisconnected with the wifi client. A DeviceInfo, Battery or SetLanguage reply already on its way would keep the chain going. The SetLanguage branch sets Success = true and closes the window, which is the opposite of what the user asked for. An ADB PenDisconnected, which UsbTcpClientManager.Close may well raise, would clear usbDevice and call BtnConnect_OnClick(null, null), starting a brand-new wifi attempt right after the cancel.

So I add an isCancelled flag. It is set before the clients are closed, so a disconnect raised synchronously by Close is already ignored. A small helper, IgnoredAfterCancel, logs and returns true while the flag is set. WpsWifiClient_Registered, WpsWifiClient_Binded, WpsWifiClient_DeviceInfo and WpsWifiClient_PenDisconnected call it first and return early. The flag is cleared at the top of BtnConnect_OnClick, since every call there starts a fresh attempt whose replies are wanted again. I do not gate WpsWifiClient_ServerDisconnected: CancelConnect detaches it, and BtnConnect_OnClick reattaches it with its remove-then-add pair.

A flag alone is not enough for the code that awaits in the middle of an attempt. ConnectUsbTcp waits 500 ms after forwarding the port, awaits ConnectAsync for up to 3000 ms, and waits another 300 ms before RequestDeviceInfo. ConnectWindow_Loaded waits 50 or 100 ms before calling BtnConnect_OnClick. A cancel during any of these waits would otherwise be overrun when the continuation resumes. The USB route would lock the UI again, start the timer and set the type to ADB. The load path would start the attempt the user just cancelled.

The flag cannot tell these cases apart reliably, because the user may already have started a new attempt that cleared it. So each of these continuations captures connectAttempt before awaiting and gives up when the value has changed. BtnConnect_OnClick increments the counter, and so does CancelConnect. A superseded continuation therefore stops whether it was cancelled or replaced. I keep both mechanisms because event handlers have no start value to compare against, and the awaited continuations do.

One case inside ConnectUsbTcp needs care. If the cancel lands while ConnectAsync is pending, that call may still open a TCP link after CancelConnect has already closed the manager. Left open, ConnectWindow_Closing would later find UsbTcpClientManager.IsConnected, resume the heartbeat and save ADB as the last connect type. So when the continuation finds the counter changed and isCancelled is still set, it closes the manager once more. If isCancelled is false, a newer attempt has started and may be using the manager, so I leave it alone. The superseded check sits before the !success test, so a cancelled connect never shows "Failed to connect TCP." afterwards. A side effect is probably welcome too. An ADB disconnect during the final 300 ms delay already restarts over wifi, and the counter now keeps the stale USB continuation from setting CurrentConnectType back to None under the new wifi attempt.

I considered two other ways. Closing the window on Escape would be simpler, but the caller probably reads Success = false as a failed connect, and the user would lose the chance to correct the ID. Firing the timeout early would not work either. TimeoutTimer_Tick acts only when the wifi pen is not connected or USB is, and after a USB attempt it deliberately retries over wifi. Detaching all handlers on cancel and reattaching per attempt would fight the constructor's one-time wiring and the handlers shared with UsbTcpClientManager.

Take the saved ID "ABCDE12345" with no USB device. On load the boxes become "ABCDE" and "12345", and after 100 ms the wifi path connects and calls RequestRegister. Today, pressing Escape three seconds later does nothing. If the server never replies, the timer closes both clients at ten seconds, and unlocking the boxes then depends on whatever Close raises. With the change, Escape closes the link at once and unlocks the boxes with no dialog, and isRegistered is false. A Registered reply arriving after that is logged and ignored instead of leading to RequestBind.

Now take a USB device found on load. Escape pressed during the 500 ms wait after ForwardPort leaves the counter one higher than the value ConnectUsbTcp captured. The method returns before ConnectAsync, and before it would read the now-null usbDevice. Nothing is locked again and the type stays None.

A few comments become incomplete or false and need mending. The usbDevice field comment lists the moments it is cleared and now also needs cancel, and the same goes for the isRegistered comment. The new fields get their own summaries. The Loaded and Return comments stay accurate as written.

Tests should pin down several things. Escape with the button enabled is not handled. Escape during an attempt unlocks the boxes, closes both clients and leaves CurrentConnectType at None. A DeviceInfo SetLanguage reply raised after a cancel neither sets Success nor closes the window. An ADB PenDisconnected after a cancel does not start a wifi attempt. A click after a cancel runs the full chain again, because BtnConnect_OnClick clears the flag. A cancel during ConnectUsbTcp's waits leaves the UI unlocked and the manager closed.

@@ -43,7 +43,7 @@
         private bool isClosed;
         /// <summary>
         /// True after the Registered reply, which lets a later attempt go straight to bind. It is
-        /// cleared on pen or server disconnect and when a click finds a USB device.
+        /// cleared on pen or server disconnect, on a cancel and when a click finds a USB device.
         /// </summary>
         private bool isRegistered;
         /// <summary>
@@ -54,10 +54,20 @@
         private readonly DispatcherTimer timeoutTimer;
         /// <summary>
         /// Non-null means the USB route is in use. It steers BtnConnect_OnClick, the DeviceInfo
-        /// replies and the timeout retry, and it is cleared on a USB disconnect or timeout so that
-        /// the next attempt uses wifi.
+        /// replies and the timeout retry, and it is cleared on a USB disconnect, a timeout or a
+        /// cancel so that the next attempt uses wifi.
         /// </summary>
         private AdbDevice usbDevice;
+        /// <summary>
+        /// Set when Escape abandons a running attempt, so that replies and drops still arriving
+        /// from the abandoned links are ignored. The next attempt clears it.
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// Counts attempt starts and cancels. Code that awaits in the middle of an attempt
+        /// compares it with the value it started with and stops if they differ.
+        /// </summary>
+        private int connectAttempt;
 
         public WpsWifiConnectWindow()
         {
@@ -169,7 +179,10 @@
                 var serial = usbDevice.GetPenIdWithoutRegion();
                 tbPenId1.Text = serial.Substring(0, 5);
                 tbPenId2.Text = serial.Substring(5, 5);
+                var attempt = connectAttempt;
                 await System.Threading.Tasks.Task.Delay(50);
+                if (attempt != connectAttempt)
+                    return;
                 BtnConnect_OnClick(null, null);
                 return;
             }
@@ -181,7 +194,10 @@
                 WpsWifiClient.Close(true);
                 tbPenId1.Text = Settings.Default.LastPenId.Substring(0, 5);
                 tbPenId2.Text = Settings.Default.LastPenId.Substring(5, 5);
+                var attempt = connectAttempt;
                 await System.Threading.Tasks.Task.Delay(100);
+                if (attempt != connectAttempt)
+                    return;
                 BtnConnect_OnClick(null, null);
             }
             else
@@ -217,6 +233,10 @@
         private async void BtnConnect_OnClick(object sender, RoutedEventArgs e)
         {
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "BtnConnect_OnClick()... sender=" + sender);
+            // Every call starts a new attempt: a cancel before it no longer applies, and any
+            // earlier attempt still awaiting sees the count change and gives up.
+            isCancelled = false;
+            connectAttempt++;
             // Only a real click probes USB again. A device found here overwrites the typed ID and
             // clears isRegistered, because registration belongs to the wifi path.
             if (sender != null && usbDevice == null)
@@ -317,6 +337,7 @@
         private async System.Threading.Tasks.Task ConnectUsbTcp()
         {
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "ConnectUsbTcp()...");
+            var attempt = connectAttempt;
             // The same port is used for the forward and for the TCP connect, so the two must stay
             // equal.
             var port = 10071;
@@ -327,9 +348,20 @@
             }
 
             await System.Threading.Tasks.Task.Delay(500);
+            if (attempt != connectAttempt)
+                return;
             if (string.IsNullOrEmpty(UsbTcpClientManager.Uid))
                 UsbTcpClientManager.Uid = Tools.Uid.GenerateUid();
             var success = await UsbTcpClientManager.ConnectAsync(usbDevice, "127.0.0.1", port, 3000);
+            if (attempt != connectAttempt)
+            {
+                // A cancel during the connect leaves nothing to own this link, so it is closed; a
+                // newer attempt may already be using the client and is left alone.
+                WriteLog(LOG_LEVEL.LL_TRACE_LOG, "ConnectUsbTcp()... superseded after connect.");
+                if (isCancelled)
+                    UsbTcpClientManager.Close();
+                return;
+            }
             if (!success)
             {
                 EnableConnectOnUi("Failed to connect TCP.");
@@ -343,6 +375,8 @@
             alreadySwitchRegion = false;
             timeoutTimer.Start();
             await System.Threading.Tasks.Task.Delay(300);
+            if (attempt != connectAttempt)
+                return;
             // If the device-info request fails, only the type is reset: input stays locked and the
             // timer ends the attempt.
             if (UsbTcpClientManager.RequestDeviceInfo())
@@ -379,6 +413,8 @@
 
         private async void WpsWifiClient_Registered(object sender, ServerResponseContent e)
         {
+            if (IgnoredAfterCancel("Register reply"))
+                return;
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Server registed, requesting bind.");
             // This is recorded before binding so that a retry after a failed bind can skip
             // registration.
@@ -391,6 +427,8 @@
 
         private async void WpsWifiClient_Binded(object sender, BindContent e)
         {
+            if (IgnoredAfterCancel("Bind reply"))
+                return;
             WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Binded, getting device info.");
             // A bind leads to the device-info request; a refused request unlocks the UI with the
             // disconnected message.
@@ -402,6 +440,8 @@
 
         private async void WpsWifiClient_DeviceInfo(object sender, DeviceInfoEventArgs e)
         {
+            if (IgnoredAfterCancel("Reply " + e.MsgType))
+                return;
             // Replies are handled by type, each one triggering the next request. usbDevice picks
             // which client is asked, and the saved ID is the one that Loaded reuses next time.
             if (e.MsgType == Message.DeviceInfo)
@@ -449,6 +489,8 @@
 
         private async void WpsWifiClient_PenDisconnected(object sender, PenErrorEventArgs e)
         {
+            if (IgnoredAfterCancel("Pen disconnect from " + e.From))
+                return;
             // A USB drop clears the device and restarts on the UI thread, which reaches the wifi
             // path because usbDevice is null.
             if (e.From == ConnectType.ADB)
@@ -563,6 +605,48 @@
                     BtnConnect_OnClick(null, null);
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons a running attempt and hands the boxes back for another entry. With
+                // the button enabled no attempt is running and the key is left alone.
+                if (!btnConnect.IsEnabled)
+                {
+                    CancelConnect();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running attempt: both links are closed, registration and the USB device are
+        /// forgotten, and input is unlocked without a message. The flag is set before closing so
+        /// that disconnects raised by Close are ignored as well.
+        /// </summary>
+        private void CancelConnect()
+        {
+            WriteLog(LOG_LEVEL.LL_NORMAL_LOG, "Connect attempt cancelled by user.");
+            isCancelled = true;
+            connectAttempt++;
+            WpsWifiClient.ServerDisconnected -= WpsWifiClient_ServerDisconnected;
+            WpsWifiClient.Close();
+            UsbTcpClientManager.Close();
+            usbDevice = null;
+            isRegistered = false;
+            GlobalEvent.CurrentConnectType = ConnectType.None;
+            EnableConnectOnUi(null);
+            tbPenId1.Focus();
+        }
+
+        /// <summary>
+        /// True, after logging, when the attempt that an event belongs to has been cancelled and
+        /// the event must not continue the chain.
+        /// </summary>
+        private bool IgnoredAfterCancel(string what)
+        {
+            if (!isCancelled)
+                return false;
+            WriteLog(LOG_LEVEL.LL_TRACE_LOG, what + " arrived after cancel, ignored.");
+            return true;
         }
     }
 }
